The accessor works out whether its IDS endpoint is regional only from the root URL's path and the product mode, and that answer picks the user-utils implementation. A regional service published under another path, or one used from a Development build, gets the wrong implementation, and the calling code has no way to correct it. Let the code that builds an accessor state outright that the endpoint is regional or that it is not, and have that statement win over the path and the mode. Anyone who states nothing must get exactly today's behaviour.

GetUserUtils picks between two implementations, and the choice hangs entirely on IsRegionalEndpointDangerous. As its comment says, IDSUserUtilsCCV is chosen when the root path ends in "/ids" outside Development mode, and IDSUserUtilsEVS in every other case. The constructor takes a base URL, a collection of extra behaviors and a product mode, so the caller can only influence the answer indirectly, by changing the URL or the mode.

That is a guess built on a naming convention. It holds as long as every regional service is published under the expected path and nobody points a Development build at one. When either assumption fails, the accessor still answers with confidence, and the wrong user-utils object comes back. The caller often knows perfectly well what it is connecting to, but has no means of saying so. The cause is a missing input, not a faulty comparison.

Take a regional service whose root path is "/gateway/identity", in a mode other than Development. Today the path does not end in "/ids", so the check gives false and GetUserUtils returns IDSUserUtilsEVS. With the endpoint stated as regional, the check gives true before the path is looked at, and the same URL string goes to IDSUserUtilsCCV. If nothing is stated, the result is still false and still IDSUserUtilsEVS.

The second example is a path of "/ids" in Development mode. The present check returns false there whatever the URL, so a developer cannot exercise the regional implementation without switching the mode, which may well affect other things. A statement of regional has to win over the mode too, otherwise half the gap remains. The opposite direction matters as well: a service that merely happens to live under "/ids" can be declared non-regional and then gets IDSUserUtilsEVS outside Development.

I considered making the recognised path ending configurable instead. That would cover the renamed path, but not the Development case, and it would not help with a service that ends in "/ids" without being regional. It also asks the caller to describe the URL it has just passed in, when what it really knows is the answer. A direct statement is smaller and covers all three situations.

For the shape of the option I prefer a small enum, IdsEndpointKind, to a nullable bool. A bare true or null as the fourth constructor argument says little at the call site, whereas Detect, Regional and NonRegional read on their own. Detect comes first, so it is also the enum's zero value, and an unset variable of that type means the present behaviour. The enum is internal, like the accessor class that takes it.

The new constructor parameter goes last and defaults to Detect. IDSClient builds the accessor with three positional arguments, a URI, the optional behavior list and the product mode, so that call keeps compiling and keeps its result. It does not offer the choice to its own callers yet; passing it through there is a separate decision, and this class has to accept the option first in any case.

I put the decision inside IsRegionalEndpointDangerous and not in GetUserUtils. The method is public, so other code probably asks it directly, and it would be bad if it answered false while GetUserUtils handed out the regional implementation. The existing path and mode check moves unchanged into a private DetectRegionalEndpoint, and the public method only consults it when no kind is stated. The comment about Development mode always yielding false therefore stays true, because it now describes detection alone.

An enum can carry a value outside its named members through a cast. I let the default branch of the switch handle that along with Detect, so such a value falls back to detection and does not silently claim one kind or the other. I see no need for a new exception in the constructor for it. The two comments that describe how the implementation is chosen, the one at the top of the file and the one in GetUserUtils, would become incomplete, so both have to mention the stated kind.

Tests should pin the whole small table. With nothing stated, "/ids" outside Development gives true, "/ids" in Development gives false, and "/gateway/identity" gives false. With Regional, the last two give true; with NonRegional, the first gives false. For each row I would also check the type returned by GetUserUtils, so that the two public methods cannot drift apart. One test should use the three-argument constructor, since that is the form already in use. The types involved are internal, so it still has to be checked that the test project is allowed to reach them.

@@ -5,7 +5,8 @@
  * extra behaviors the caller supplied. Extra behaviors of a type already in that set are skipped.
  * SetIdentity writes to the single message inspector that every later proxy from this accessor
  * uses. The root URL's path and the product mode decide which user-utils implementation
- * GetUserUtils returns.
+ * GetUserUtils returns, unless the caller states the kind of endpoint when building the
+ * accessor; a stated kind wins over both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 
 namespace Melnotro.ZALTEVIO.Clients
 {
+	/// <summary>
+	/// Tells an accessor what kind of IDS endpoint its root URL points to.
+	/// </summary>
+	internal enum IdsEndpointKind
+	{
+		/// <summary>
+		/// Work the kind out from the root URL's path and the product mode.
+		/// </summary>
+		Detect,
+		/// <summary>
+		/// The endpoint is regional, whatever its path and the product mode.
+		/// </summary>
+		Regional,
+		/// <summary>
+		/// The endpoint is not regional, whatever its path and the product mode.
+		/// </summary>
+		NonRegional
+	}
+
 	internal sealed class IdsServiceClientAccessor : IIdsServiceClientAccessor
 	{
 		/// <summary>
@@ -47,13 +67,24 @@
 		readonly IEndpointBehavior _idsMessageBehavior;
 		readonly Uri _rootUrl;
 		readonly ProductMode _productMode;
+		/// <summary>
+		/// What the caller stated about the endpoint; Detect when it stated nothing.
+		/// </summary>
+		readonly IdsEndpointKind _endpointKind;
 		private readonly IReadOnlyCollection<IEndpointBehavior> _additionalEndpointBehaviors;
 
 		/// <summary>
 		///     Constructor
 		/// </summary>
-		public IdsServiceClientAccessor(Uri baseUrl, IReadOnlyCollection<IEndpointBehavior>? additionalEndpointBehaviors, ProductMode productMode)
+		/// <param name="baseUrl">Root URL of the IDS service.</param>
+		/// <param name="additionalEndpointBehaviors">Extra behaviors for every proxy, or null for none.</param>
+		/// <param name="productMode">Product mode, used when the endpoint kind is detected.</param>
+		/// <param name="endpointKind">
+		/// States whether the endpoint is regional. The default detects it from the URL and the mode.
+		/// </param>
+		public IdsServiceClientAccessor(Uri baseUrl, IReadOnlyCollection<IEndpointBehavior>? additionalEndpointBehaviors, ProductMode productMode, IdsEndpointKind endpointKind = IdsEndpointKind.Detect)
 		{
+			_endpointKind = endpointKind;
 			_identityMessageInspector = new IdentityMessageInspector();
 			_idsMessageBehavior = new IdentityBehavior(_identityMessageInspector);
 			// A null collection becomes an empty array, so CreateProxyClient can filter it without
@@ -81,8 +112,9 @@
 
 		public IIDSUserUtils GetUserUtils()
 		{
-			// IDSUserUtilsCCV is chosen when the root path ends in "/ids" outside Development
-			// mode; otherwise IDSUserUtilsEVS, both given the full root URL as a string.
+			// IDSUserUtilsCCV is chosen when the endpoint is stated to be regional or, with no
+			// kind stated, when the root path ends in "/ids" outside Development mode; otherwise
+			// IDSUserUtilsEVS, both given the full root URL as a string.
 			if (IsRegionalEndpointDangerous())
 			{
 				return new IDSUserUtilsCCV(_rootUrl.ToString());
@@ -94,6 +126,23 @@
 		}
 
 		public bool IsRegionalEndpointDangerous()
+		{
+			// A stated kind is final: neither the URL nor the product mode is consulted.
+			switch (_endpointKind)
+			{
+				case IdsEndpointKind.Regional:
+					return true;
+				case IdsEndpointKind.NonRegional:
+					return false;
+				default:
+					return DetectRegionalEndpoint();
+			}
+		}
+
+		/// <summary>
+		/// Works out from the product mode and the root URL's path whether the endpoint is regional.
+		/// </summary>
+		private bool DetectRegionalEndpoint()
 		{
 			// Development mode always yields false, whatever the URL.
 			if (_productMode == ProductMode.Development)
